The text driver only ever prints what changed after a command. Once a scene has started there is no way to see the current state again: a slider that has not moved, a saved preference or a script field just never shows up. Typing "look Score" today even answers with the command list. I want a way to ask for the present state without running any command. It should print everything, or just one object and what lies under it, or the keys that start with a given word such as "saved". It should use the same line format the change reports use.

Today the driver shows state only as differences. Main takes a Snapshot before each command and runs it. Report then takes a second Snapshot and prints the keys whose text differs. A new key is also printed unless it is "hidden" or a position. The one exception is the start, where Report runs against the snapshot taken before the first Engine.Frame. Anything that was already settled at that point is never printed again. Anyone driving a scene by hand, or writing down expectations for a test, has to remember the starting output or guess.

Two concrete inputs show the gap. Take "look" on its own. Command finds no second word, so target is null, the first switch does not match, and the answer is "no object here". Take "look Score" where Score exists. Named resolves it, and neither switch has a "look" case. Command falls through to the final return and prints the usage string. In both cases no frame runs, so Report prints nothing. The user learns nothing about Score.

I want "look" to be a driver-level line, like "quit", and not a game command. It presses nothing, moves nothing and runs no frame. Routing it through Command would be wrong twice over. Command's return value means "what went wrong", and the test helper Do asserts that it is null. Command is also always followed by Report, which for look would print nothing. So Main handles "look" right after the quit check. It echoes "> look ..." the way other lines are echoed and prints the listing. Then it continues without taking a before snapshot. The "quit" precedent matters here: the usage string already lists quit even though Command never sees it. Adding "look [NAME]" to that string next to it is consistent.

The listing itself lives in a public method, Look. It takes an optional name and returns the lines as a list instead of writing to the console. That keeps it usable from tests the same way Start and Command are, and it lets Main decide what to say when the list is empty. Look takes one fresh Snapshot and keeps Snapshot's order. That order is the order Report walks in too, so a look listing and the change reports read alike.

Filtering by name has two meanings, and I want both. If the name resolves through Named, it uses the same rule tap and click use: GameObject.Find first, then the first scene object with that name. Look then takes PathOf that object and keeps the bare path key, keys starting with the path plus a space (" at", " text", " value", " animator", script fields and so on), and keys starting with the path plus a slash, which are the children. If the name resolves to no object, it becomes a plain key prefix. That makes "look saved" list the preferences, "look label" the last label, and "look TutorialScript" that type's statics. I use ordinal StartsWith so the match does not depend on culture rules. Main already sets the culture to invariant, but Look is public and tests reach it without Main. The prefix rule also lets someone type a partial path.

I considered simply making Report print every key on demand, for example by passing an empty before dictionary. That would not work. Report's Changed treats missing keys specially: new "hidden" entries and new positions are suppressed. Children that appear together with their parent are also folded into the parent's line. Those rules are right for differences and wrong for a listing. A listing should show hidden objects and positions plainly.

What I do want to share with Report is the line format. Report prints "  key: value", except that a shown or hidden state prints as "  shown: path" or "  hidden: path". I pull that into a small Line helper and let both Report branches call it. Report's decisions stay exactly where they are. The first branch still only fires for values other than shown and hidden. The second branch keeps its parent check and now formats through Line, which for those two values yields the same "  {value}: {key}" string. So Report's output is unchanged character for character. That includes the odd case of a Text whose content is literally "shown", which already took the second branch and still prints the same way.

Here is the example from before under the new lines. Suppose "look Score" runs, Score is a child of Canvas, and its Text holds "0". The output is "> look Score", then "  shown: Canvas/Score", then the "Canvas/Score at" line with its position, then "  Canvas/Score text: 0". After those come any further component or script-field keys for it and its children. A bare "look" prints the whole snapshot, ending with the saved preferences and "  label: ...". If a name matches neither an object nor a key prefix, Main prints "nothing under NAME". Without a name the list can never be empty, because Snapshot always puts "label". So reading words[1] in that message is safe, and a comment says so.

There are some edge cases. Snapshot stores duplicate keys as key#2, key#3. Two objects with the same path share the path prefix, so look lists both objects' keys together, except the second one's bare key, which is stored as path#2 and is left out; Named picks only one of them anyway. An object whose name is another's name plus a space and more text would also match the path-plus-space rule. Since commands are split on spaces, such a name can never be typed, but its keys could ride along under the shorter one. A scene object that happens to be called "saved" or "label" wins over the prefix meaning, exactly as it would for tap. For a hidden object, look still shows its "hidden" line and position, and those of its children. Snapshot records those two keys before it skips an inactive object's components. Look itself runs no frame, so two looks in a row give the same text.

The header comment of the file describes Main's loop, and it gains a sentence saying that a look line prints the present state and runs no command. The usage string gains the look entry. Tests already call Program.Command. The one that expects a non-null message for a hidden button is unaffected, since Command's behaviour for every existing word stays as it is.

A test should pin down several things. After Start, Look(null) contains the "  label: ..." line and a "shown:" line for a known object. Look with an object name includes that object's "text" line and nothing from an unrelated sibling. Look("saved") returns only lines starting with "  saved ". Look with a nonsense name returns an empty list. Calling Look twice without a command in between gives equal lists. It would also be worth checking that a command's Report output is identical to what it was before, since Line now formats it.

@@ -3,7 +3,8 @@
  * scene builders and loads one scene. Main then passes each input line to Command, which turns it
  * into Engine presses, moves, clicks or timed runs followed by frames. Around every command,
  * Snapshot flattens the state into keyed strings, and Report prints only the keys whose text
- * changed.
+ * changed. A look line instead prints the present state, all of it or only what lies under one
+ * name, and runs no command.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
 			if (words[0] == "quit") break;
+			if (words[0] == "look")
+			{
+				// look advances no frame and changes nothing, so there is no before to compare;
+				// the whole state, or the part under the name given, prints in Report's format.
+				Console.WriteLine("> " + line);
+				var lines = Look(words.Length > 1 ? words[1] : null);
+				// Without a name the list is never empty, since Snapshot always keeps the label.
+				if (lines.Count == 0) Console.WriteLine($"nothing under {words[1]}");
+				foreach (var shown in lines) Console.WriteLine(shown);
+				continue;
+			}
 			before = Snapshot();
 			Console.WriteLine("> " + line);
 			string error = Command(words);
@@ -137,7 +149,29 @@
 		}
 		// Reached by any unknown command whose second word names an object. With no such object,
 		// the "no ... here" message comes first.
-		return "commands: tap OBJECT, drag OBJECT ONTO, touch X SECONDS, click BUTTON, set OBJECT VALUE, key KEY, wait SECONDS, quit";
+		return "commands: tap OBJECT, drag OBJECT ONTO, touch X SECONDS, click BUTTON, set OBJECT VALUE, key KEY, wait SECONDS, look [NAME], quit";
+	}
+
+	/// <summary>
+	/// The present state in Report's format and Snapshot's order: all of it when name is null.
+	/// A name that resolves to an object keeps that object's keys and those of everything under it;
+	/// any other name keeps the keys that start with it, such as "saved" or a script's type name.
+	/// </summary>
+	public static List<string> Look(string name)
+	{
+		var now = Snapshot();
+		Func<string, bool> keep = key => true;
+		if (name != null)
+		{
+			var target = Named(name);
+			if (target != null)
+			{
+				string path = PathOf(target);
+				keep = key => key == path || key.StartsWith(path + " ", StringComparison.Ordinal) || key.StartsWith(path + "/", StringComparison.Ordinal);
+			}
+			else keep = key => key.StartsWith(name, StringComparison.Ordinal);
+		}
+		return now.Where(p => keep(p.Key)).Select(p => Line(p.Key, p.Value)).ToList();
 	}
 
 	static string PathOf(GameObject g) => g.transform.parent == null ? g.name : PathOf(g.transform.parent.gameObject) + "/" + g.name;
@@ -202,6 +236,13 @@
 		return seen;
 	}
 
+	/// <summary>
+	/// One entry as printed: "  key: value", except that an object's shown or hidden state reads
+	/// "  shown: path" or "  hidden: path".
+	/// </summary>
+	static string Line(string key, string value) =>
+		value == "shown" || value == "hidden" ? $"  {value}: {key}" : $"  {key}: {value}";
+
 	/// <summary>Prints what differs from before; an object shown or hidden with its parent is left
 	/// to its parent's line.</summary>
 	static void Report(Dictionary<string, string> before)
@@ -214,9 +255,9 @@
 		foreach (var (key, value) in now)
 		{
 			if (!Changed(key)) continue;
-			if (value != "shown" && value != "hidden") Console.WriteLine($"  {key}: {value}");
+			if (value != "shown" && value != "hidden") Console.WriteLine(Line(key, value));
 			else if (key.LastIndexOf('/') is int slash && (slash < 0 || !now.ContainsKey(key[..slash]) || !Changed(key[..slash])))
-				Console.WriteLine($"  {value}: {key}");
+				Console.WriteLine(Line(key, value));
 		}
 	}
 }
